On IconCaptionEntry, Placeholder, IsPassword and Keyboard can only be assigned from code. They cannot be the target of a binding or a style setter, and they cannot be read back, so a page whose hint text, masking or keyboard depends on its view model has to push each change by hand. Make all three ordinary bindable, readable properties that keep the inner entry up to date, including when a style sets them very early in the control's life. Existing assignments must keep working, defaults must match a plain entry, and a null keyboard should read back as the default one.

The control wraps a private Entry and exposes three of its settings, Placeholder, IsPassword and Keyboard, as properties that have a set accessor and nothing else. Each setter writes directly into the entry. That suits a page which assigns a fixed value once while building its layout, and it fails as soon as the value has to come from somewhere that changes.

The cause is that the binding system works on BindableProperty objects, and these three have none. SetBinding needs such an object as its target, and so does a style setter. The comment above Placeholder admits as much: the settings can be set but not bound or read back. Text does not share the limit, since HandleTextChanged is evidently a property-changed callback that carries a value into the entry.

The difference matters in the way this control is used. CaseDetailPage creates several of these entries with a CaptionText and binds TextProperty to fields of a case with a two-way binding. A page built like that naturally wants to bind the hint or the masking in the same manner, and today it would have to listen to its own view model and assign the property again on each change.

So I give each of the three a backing BindableProperty, named in the usual way, with the CLR property reading through GetValue and writing through SetValue. A static handler per property passes the new value to the entry. This is the pattern the Text handler already sets, so a reader has only one mechanism to learn in this class.

There are two cheaper routes. Adding a getter that returns the entry's own value would make the settings readable, but they still could not be bound, which is the larger half of the need. Alternatively the entry could bind to the control with the control as source. That works, but it mixes a second style of forwarding into a class that uses callbacks, and it hides the link in a property path. I prefer the callbacks.

The direction is one way. Text needs both directions because the user types into the entry, while nothing a user does changes a placeholder, a masking flag or a keyboard. The entry is private, so outside code does not normally reach it to alter these either. I therefore use BindingMode.OneWay as the default mode, and no reverse copying is needed in EntryPropertyChanged.

Defaults deserve care, because a property-changed handler runs only when the value differs from the current one. If my default disagreed with the entry's, assigning that default would be silently ignored. I use null for the placeholder, false for the masking and Keyboard.Default for the keyboard, which are the values a fresh Entry starts with. Assigning false to IsPassword on a new control then calls no handler, and the entry is already unmasked, so the outcome is what it is today.

A null keyboard is the one odd value. The present setter hands null to the entry, and the library's entry probably turns it into the default keyboard. If I stored null unchanged, the control would report null while the entry used something else, and the new getter would be misleading. A coerce callback replaces null with Keyboard.Default before the value is stored, so both sides agree. It also covers a binding that briefly yields null while a view model is loading.

Turning these into bindable properties opens a timing question. The entry is currently created in the body of the IconCaptionEntry constructor, which runs after the base constructor. The platform can probably apply an implicit style from the application's resources while the base constructor is still running. A plain setter could not be reached by a style, but a bindable property can, and its handler would then dereference an entry that is still null.

C# runs field initialisers before the base constructor, so moving the creation of the Entry to its field closes that gap without a null check in every handler. A check would also be worse in substance: it would avoid the exception but lose the styled value. The initialiser keeps the same layout options, the font size of 15 and the zero margin. The constructor still attaches the event handlers, and because the field is never assigned again it can be readonly.

Take a hint that changes while the page is open. Under the present lines a page can assign "Name", the entry shows "Name", and it goes on showing it when the view model moves to "Full name", because there is nothing to bind. Under the new lines the page binds PlaceholderProperty, the first value sends "Name" through HandlePlaceholderChanged, and the second sends "Full name" the same way. Reading Placeholder then returns "Full name", where today such a read does not compile.

Now take Keyboard. Assigning Keyboard.Email today reaches the entry at once, and it still does, by way of SetValue and HandleKeyboardChanged. If null follows, the coercion turns it into Keyboard.Default, the handler sees a change from Email and the entry receives the default keyboard. If null is assigned to a fresh control, the coerced value equals the current one, no handler runs, and the entry keeps the default keyboard it was created with.

For callers the property names and types stay, so existing assignments compile unchanged. One thing they could notice is that the control now raises PropertyChanged for these three names, which the plain setters do not do. Any listener on the control that reacts to every property name will run a little more often; that is probably harmless, but it is worth checking. The comment on the setters and the sentence about them in the header both become false, so I rewrite them along with the code.

Tests should bind each property to a small source object, change the source, and check both the control's value and the inner entry, which can be found among the control's children. They should also pin the three defaults on a fresh control, a plain assignment without any binding, and a null keyboard reading back as Keyboard.Default. One further case is worth having: an implicit style in the application's resources that sets Placeholder, with a control created afterwards, expecting no exception and the styled text in the entry.

@@ -1,8 +1,9 @@
 /*
  * Puts a single-line entry in the icon-caption layout and mirrors its text with the Text bindable
- * property in both directions. Write-only setters pass the placeholder, password masking and
- * keyboard straight to the entry. When the entry loses focus, the bound UnfocusedCommand runs with
- * UnfocusedCommandParameter. A tap on the control focuses the entry.
+ * property in both directions. The placeholder, password masking and keyboard are bindable
+ * properties too, passed one way from the control to the entry. When the entry loses focus, the
+ * bound UnfocusedCommand runs with UnfocusedCommandParameter. A tap on the control focuses the
+ * entry.
  */
 using Xamarin.Forms;
 
@@ -67,6 +68,34 @@
 			(bindable as IconCaptionEntry).entry.Text = newValue?.ToString();
 		}
 
+        /// <summary>
+        /// This handler and the next two only pass a value on to the entry. Nothing flows back,
+        /// because user input never changes these settings.
+        /// </summary>
+        private static void HandlePlaceholderChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as IconCaptionEntry).entry.Placeholder = (string)newValue;
+        }
+
+        private static void HandleIsPasswordChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as IconCaptionEntry).entry.IsPassword = (bool)newValue;
+        }
+
+        private static void HandleKeyboardChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as IconCaptionEntry).entry.Keyboard = (Keyboard)newValue;
+        }
+
+        /// <summary>
+        /// A null keyboard is stored as the default one, so that reading the property back gives
+        /// the keyboard the entry really uses.
+        /// </summary>
+        private static object CoerceKeyboard(BindableObject bindable, object value)
+        {
+            return value ?? Keyboard.Default;
+        }
+
 		private void EntryPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
 		{
             // Copies entry edits back to Text. Setting Text then calls HandleTextChanged, which
@@ -77,50 +106,76 @@
             }
 		}
 
-		private Entry entry;
+        // Created here and not in the constructor, because field initialisers run before the base
+        // constructor. A style applied that early can already set a bindable property, and the
+        // handlers above need the entry by then.
+        private readonly Entry entry = new Entry()
+        {
+            HorizontalOptions = LayoutOptions.Fill,
+            VerticalOptions = LayoutOptions.Center,
+            FontSize = 15,
+            Margin = new Thickness(0),
+        };
+
 		protected override void UpdateFontSize(double size)
 		{
             entry.FontSize = size;
 		}
 
         /// <summary>
-        /// These setters are plain CLR properties, not bindable ones, so they can be set but not
-        /// bound or read back.
-        /// </summary>
+        /// Placeholder, IsPassword and Keyboard bind one way by default. Their defaults match those
+        /// of a new Entry, so a value that is never set needs no forwarding.
+        /// </summary>
+        public static readonly BindableProperty PlaceholderProperty =
+            BindableProperty.Create("Placeholder", typeof(string), typeof(IconCaptionEntry), null, BindingMode.OneWay,
+                propertyChanged: HandlePlaceholderChanged);
         public string Placeholder
         {
-            set
-            {
-                entry.Placeholder = value;
-            }
-        }
-
+            get
+            {
+                return (string)GetValue(PlaceholderProperty);
+            }
+
+            set
+            {
+                SetValue(PlaceholderProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty IsPasswordProperty =
+            BindableProperty.Create("IsPassword", typeof(bool), typeof(IconCaptionEntry), false, BindingMode.OneWay,
+                propertyChanged: HandleIsPasswordChanged);
         public bool IsPassword
         {
-            set
-            {
-                entry.IsPassword = value;
-            }
-        }
-
+            get
+            {
+                return (bool)GetValue(IsPasswordProperty);
+            }
+
+            set
+            {
+                SetValue(IsPasswordProperty, value);
+            }
+        }
+
+        public static readonly BindableProperty KeyboardProperty =
+            BindableProperty.Create("Keyboard", typeof(Keyboard), typeof(IconCaptionEntry), Keyboard.Default, BindingMode.OneWay,
+                propertyChanged: HandleKeyboardChanged, coerceValue: CoerceKeyboard);
         public Keyboard Keyboard
         {
-            set
-            {
-                entry.Keyboard = value;
+            get
+            {
+                return (Keyboard)GetValue(KeyboardProperty);
+            }
+
+            set
+            {
+                SetValue(KeyboardProperty, value);
             }
         }
 
         public IconCaptionEntry()
         {
-            entry = new Entry()
-            {
-                HorizontalOptions = LayoutOptions.Fill,
-                VerticalOptions = LayoutOptions.Center,
-                FontSize = 15,
-                Margin = new Thickness(0),
-            };
-
 			entry.PropertyChanged += EntryPropertyChanged;
             entry.Unfocused += Entry_Unfocused;
 
